IPAddressCollection can say whether an address is present and can read the address at a given position, but it cannot say at which position an address sits. Address lists such as DHCP servers are ordered, so callers want that position, and each indexer read hands out a new IPAddress object, so comparing references never finds it. Please let callers ask for the first position with IndexOf(address), the first at or after a start with IndexOf(address, startIndex), and the last with LastIndexOf(address). A missing address gives -1; a start outside 0 to Count is rejected. Existing members keep their behaviour.

The collection has two halves that do not meet. Contains takes an address and answers only true or false, and the indexer takes a position and answers with an address. Nothing goes from an address back to its position. The class is what DhcpServerAddresses on the interface properties returns, so the order of the elements is something a caller may well care about.

A caller can try to fill the gap with a loop, but the indexer makes that awkward. Every read builds a new IPAddress through Activator and sets its NativeObject to the native element. Two reads of index 0 therefore give two distinct objects, and a reference comparison against an address in hand fails even when both wrap the same native element. Whether the wrapper's own equality helps is something a caller would have to know; the dependable comparison is between the native objects. This class already works with those, so the search belongs here.

The obvious route in this file's style is another reflective call through ReflectionCache, the way Contains does it with Methods[690]. I decide against it. The cached methods for this collection are registered as a group starting at 688, and the numbers are probably consecutive, so a further slot could shift others or need its own registration elsewhere. A position search does not need that: casting wrappedObject to IEnumerable gives the native elements in order, and comparing them is a few lines.

Another route is to loop over the indexer. That costs one reflective call and one Activator call per element, only to unwrap the result again at once. Walking the native elements directly avoids both. It also means that no TargetInvocationException arises from the walk, so the long translation block around each reflective call has no job in the new methods. The one reflective read they use is Count, which keeps whatever handling it has.

For equality I use the static object.Equals on the unwrapped address and the native element. It copes with a null element and otherwise defers to the native type's Equals. Contains leaves its decision to the native collection, which probably uses the same equality, so the two should agree: an address Contains accepts should have a position of zero or more. That agreement deserves a test rather than an assumption.

Take a collection holding 10.0.0.1, 10.0.0.2 and 10.0.0.1. At present Contains for 10.0.0.1 returns true and there is no further answer. With the new members, IndexOf for that address gives 0 and LastIndexOf gives 2. IndexOf with a start of 1 skips the first element, passes over 10.0.0.2 and gives 2. For 10.0.0.9 all of them give -1. The start overload is what makes repeats reachable: calling again with the previous result plus one moves on to the next occurrence.

The bounds of the start need a clear rule. Negative values and values above Count throw ArgumentOutOfRangeException naming startIndex, since they can only be mistakes. A start equal to Count is allowed and finds nothing, because the repeat loop arrives there naturally when the last match is the final element. In the example, a start of 3 returns -1 and a start of 4 throws. The one-argument form passes 0, which is valid even for an empty collection.

A null address should behave as it does in Contains, where reading address.NativeObject throws NullReferenceException. The new methods read NativeObject before anything else, so the failure is the same and comes even for an empty collection. I do not want null to mean "not found" in one method and an exception in its neighbour. LastIndexOf has to walk to the end in any case, because the enumerator only goes forward, so it simply remembers the latest match.

A position is a snapshot. Two wrappers over the same native collection see each other's changes, so an index obtained through one can be stale after the other removes something. The class summary should say so. The file header also claims that each member is forwarded through the reflection cache, which the search methods do not do, so that sentence has to be loosened. The comments at the indexer and at Contains are good places to point out how the search compares.

Nothing that exists today changes its result: the indexer and Contains only gain comment text, and the new methods are additional public virtual members. Tests should pin the first, later and last positions in a list with a repeat, -1 for a missing address, a start at Count against one past it, a negative start, and a null address. One more should search with an address obtained from the indexer, since that is the case where reference comparison fails.

@@ -1,8 +1,10 @@
 /*
- * Presents a native collection object as an ICollection<IPAddress> by forwarding each member
+ * Presents a native collection object as an ICollection<IPAddress> by forwarding most members
  * through reflection to methods cached in ReflectionCache, invoked on the object held in
  * wrappedObject. Callers get back IPAddress wrappers whose NativeObject is the native element, and
  * the IPAddress values they pass in are unwrapped to their NativeObject before the native call.
+ * IndexOf and LastIndexOf have no cached method: they walk the native elements in order and
+ * compare them with the unwrapped address.
  * When a reflective call fails with TargetInvocationException, the inner exception is unwrapped.
  * If its exact type is the cached type at Types[8] or Types[26], it is rebuilt as this library's
  * SocketException or WebException; any other inner exception is rethrown. wrappedObject must be
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// The only constructor is internal, so instances come from code in this assembly or from
 	/// reflection. The only state is wrappedObject, so two wrappers over the same native collection
-	/// see each other's changes.
+	/// see each other's changes. A position returned by IndexOf or LastIndexOf is only good until
+	/// the native collection is next changed, through whichever wrapper.
 	/// </summary>
 	public class IPAddressCollection : ICollection<IPAddress>, IEnumerable<IPAddress>, IEnumerable, IWrapper {
 
@@ -123,6 +126,8 @@
 				// A fresh wrapper is made on each read, and the NonPublic binding lets Activator
 				// find a parameterless constructor that is not public. Reading the same index
 				// twice therefore yields two distinct IPAddress objects over one native element.
+				// To get from an address back to its index, use IndexOf, which compares the native
+				// objects and not these wrappers.
 				IPAddress ret = (IPAddress)Activator.CreateInstance(typeof(IPAddress), global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, null, null);
 				ret.NativeObject = retVal;
 				return ret;
@@ -181,7 +186,8 @@
 		public virtual bool Contains(IPAddress address) {
 			try {
 				// The match is decided by the native Contains on the unwrapped object, not by the
-				// identity of the IPAddress wrapper.
+				// identity of the IPAddress wrapper. IndexOf also compares unwrapped objects, but
+				// does so itself with Equals.
 				return (bool)ReflectionCache.Methods[690].Invoke(this.wrappedObject, new object[] { address.NativeObject } );
 			}
 			catch (global::System.Reflection.TargetInvocationException exc) {
@@ -252,6 +258,52 @@
 			return new WrappedEnumerator(en, (typeof(IPAddress)));
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the first element equal to address, or -1 if there
+		/// is none.
+		/// </summary>
+		public virtual int IndexOf(IPAddress address) {
+			return IndexOf(address, 0);
+		}
+
+		/// <summary>
+		/// Returns the position of the first element equal to address at startIndex or later, or
+		/// -1 if there is none. Passing the previous result plus one finds the next occurrence, so
+		/// a startIndex equal to Count is allowed and finds nothing.
+		/// </summary>
+		public virtual int IndexOf(IPAddress address, int startIndex) {
+			// Unwrapping comes first, so a null address fails as it does in Contains.
+			object nativeAddress = address.NativeObject;
+			if (startIndex < 0 || startIndex > Count) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			int index = 0;
+			foreach (object item in (IEnumerable)this.wrappedObject) {
+				if (index >= startIndex && object.Equals(nativeAddress, item)) {
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the last element equal to address, or -1 if there is none.
+		/// </summary>
+		public virtual int LastIndexOf(IPAddress address) {
+			object nativeAddress = address.NativeObject;
+			int index = 0;
+			int last = -1;
+			// The enumerator only goes forward, so the walk always runs to the end.
+			foreach (object item in (IEnumerable)this.wrappedObject) {
+				if (object.Equals(nativeAddress, item)) {
+					last = index;
+				}
+				index++;
+			}
+			return last;
+		}
+
 		public virtual bool Remove(IPAddress address) {
 			bool retVal;
 			try {
